The View Center Freq and View Span settings of the ORFS display define no step-key or knob increments of their own, so stepping them bears no relation to the frequency range on screen.

Please give both settings sensible increments. A step key should move the center by a tenth of the current view span and a knob tick by a hundredth, always following the span as it changes. The span itself should step through the usual 1-1.5-2-3-5-7.5 sequence, and change by about one percent per knob tick without ever turning to zero or negative. Defaults, limits, keys and remote commands stay as they are.

The two view parameters are built as ordinary frequency entries, with a format string, an accuracy and a null entry quantizer, and that is where their initializers end. Neither sets a StepProvider or an RpgProvider. Whatever happens when someone presses a step key on them is therefore left to the parameter class, which probably falls back to a generic increment or does nothing useful. Nothing in this factory ties the movement to the width of the view.

That is an awkward gap, because the header comment describes this file as the place where increments are computed: one nested provider walks a 1-1.5-2-3-5-7.5 table per decade, and two move a reference value by the current scale/div. The view center and the view span are display-scaling values too, and they deserve the same treatment. The constants region and the nested provider area already give me natural homes for what is missing.

For the center, the right yardstick is the span. Moving by a fixed number of hertz is too coarse when the view is narrow and too slow when it is wide. A tenth of the span per step key and a hundredth per knob tick keep the visual movement constant whatever the span is. At the default span of 3.6 MHz this means 360 kHz and 36 kHz, and the first figure equals the 360 kHz default that the comment above the span gives for XScalePerDivSpectrum.

The tempting shortcut is to reuse the existing scale/div providers on the center with XScalePerDivSpectrum as the key. At the defaults the numbers come out the same. But the span and the scale per division are two separate parameters, and the comment only relates their defaults; it does not promise that they stay in that ratio. If they part, the center would move by a share of the wrong quantity. I would rather read ViewSpan directly.

Pointing the existing scale/div providers at ViewSpan does not work either, since they treat the value they read as one division, so a step key would jump a whole span. I could teach both of them an extra divisor, but that touches classes that already serve the X reference values. One small provider that takes the key and the number of steps per span covers both the knob and the step key of the center, and it leaves the existing ones alone.

The lookup has to be lazy. The center is created before the span, so resolving ViewSpan while the center is being built would come too early. Keeping the dictionary and the key, and fetching the parameter on the first movement, avoids the ordering problem. The provider then keeps the parameter object but reads its Value on every call, so a later span change is honored at once. This assumes that ViewSpan can be found in the dictionary under its plain key, which is probably so because the scale/div values are looked up in the same manner, but it is worth checking on a running measurement.

For the span's step keys, the decade table is already the right tool. It gives round values, and going up or down from the odd default lands on the neighbouring entry: 3.6 MHz goes up to 5 MHz or down to 3 MHz. No new code is needed there, only the assignment. It also makes the span behave like the other width-type settings that the comments on the scale/div parameters say are stepped by that table.

The span's knob needs more thought. A constant increment of 36 kHz would match the default, but the span has no minimum set here, so a long turn downward would walk it through zero and into negative values. Adding a minimum would solve that, yet it would also impose a limit on values that other code may assign today, which is a wider change than I want. Scaling by a ratio avoids both problems: multiplying a positive number by a power of 1.01 always leaves it positive.

The ratio has a second benefit. Because the tick count is the exponent, a turn of some ticks up followed by the same number down returns to the starting point, apart from rounding. Subtracting one percent of the current value instead would drift a little on every reversal, and a large negative count handled in one call could still reach zero.

With concrete values, take a center of 935.2 MHz and a span of 3.6 MHz. Today neither initializer supplies an increment, so this file has no answer for what comes next. With the providers in place, one step up gives 935.56 MHz and one knob tick gives 935.236 MHz. If the span is then narrowed to 1 MHz, the same step key moves the center by 100 kHz. One knob tick up on the span turns 3.6 MHz into 3.636 MHz, and one tick down gives roughly 3.564 MHz.

Two comments need care along with the code. The header sentence that counts the nested providers would become wrong, and so would the note on the shared dictionary, which names only the ref-value providers and the marker knob provider as its users. Both should mention the new user. The measurement constructs this factory with its SCPI name, alias node and data dictionary; the constructor signature does not move, so that call keeps compiling, and I register no new remote path and alter no default or save category.

A test should build the center provider over a dictionary holding a span parameter, then check a positive, a negative and a multi-count step, change the span and check that the next step uses the new value. For the span knob it should pin one tick up from 3.6 MHz, the round trip back within a small tolerance, and a large negative count that still leaves a result above zero. A count of zero should return the input unchanged in both providers.

@@ -5,8 +5,9 @@
  * prefix and the optional alias prefix. CreateDataObjects then creates every parameter with its
  * defaults, ranges and step/knob providers, registers SCPI paths for each prefix, and finally
  * assigns save/recall categories. Nested providers compute increments: one walks a 1-1.5-2-3-5-7.5
- * table per decade, and two move a reference value by the current scale/div, read from the shared
- * data dictionary by key.
+ * table per decade, two move a reference value by the current scale/div, and one moves the view
+ * center by a share of the view span; these last three read the shared data dictionary by key. A
+ * further one changes the view span in proportion to its own value.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,16 @@
         private const string YRPosScpiNode = ":TRACe:Y[:SCALe]:RPOSition";
         private const string YAutoScpiNode = ":TRACe:Y[:SCALe]:COUPle";
         private const string TraceTypeNode = ":TRACe:TYPE";
+        /// <summary>
+        /// Number of step key presses, and of knob ticks, that move the view center by one whole
+        /// view span.
+        /// </summary>
+        private const double ViewCenterStepsPerSpan = 10;
+        private const double ViewCenterTicksPerSpan = 100;
+        /// <summary>
+        /// One knob tick up multiplies the view span by this ratio; one tick down divides by it.
+        /// </summary>
+        private const double ViewSpanTickRatio = 1.01;
 
         private IEnumParameter m_viewSelection;
         private IIntParameter m_viewNumSelection;
@@ -103,8 +114,8 @@
         private IEnumParameter m_traceType;
 
         /// <summary>
-        /// Shared dictionary handed to the ref-value providers and the marker knob provider, which
-        /// find parameters in it by key string.
+        /// Shared dictionary handed to the ref-value providers, the view center provider and the
+        /// marker knob provider, which find parameters in it by key string.
         /// </summary>
         private IDataDictionary m_data;
 
@@ -289,6 +300,8 @@
                 WrapAround = true
             };
             
+            // Step keys and knob follow the current ViewSpan: a tenth of it per step key and a
+            // hundredth per knob tick. ViewSpan is created below, but is only looked up on first use.
             _viewCenterFreq = new FrequencyParameter()
             {
                 Key = "ViewCenterFreq",
@@ -300,9 +313,13 @@
                 FormattedValue = "1.000",
                 EntryQuantizer = null,
                 Accuracy = new Keysight.Ccl.Api.UI.ComplexAccuracy(11, 0),
+                RpgProvider = new OrfsSpanShareStepProvider(m_data, "ViewSpan", ViewCenterTicksPerSpan),
+                StepProvider = new OrfsSpanShareStepProvider(m_data, "ViewSpan", ViewCenterStepsPerSpan),
             };
 
             // The default of 3.6 MHz is ten times the 360 kHz default of XScalePerDivSpectrum.
+            // Step keys use the table, so it goes up to 5 MHz or down to 3 MHz; a knob tick changes
+            // it by about one percent.
             _viewSpan = new FrequencyParameter()
             {
                 Key = "ViewSpan",
@@ -314,6 +331,8 @@
                 FormattedValue = "1.000",
                 EntryQuantizer = null,
                 Accuracy = new Keysight.Ccl.Api.UI.ComplexAccuracy(11, 0),
+                RpgProvider = new OrfsViewSpanRpgProvider(),
+                StepProvider = new OrfsScalePerDivStepProvider(),
             };
 
             // Limited to ±250 dBm. A step key moves it by 10 through ConstantStepProvider, and a
@@ -714,5 +733,57 @@
         }
         #endregion
 
+        #region View Providers
+
+        /// <summary>
+        /// Moves a value by a fixed share of a span parameter, which is found by key on first use.
+        /// </summary>
+        [DesignerCategory("")]
+        public class OrfsSpanShareStepProvider : INumericStepProvider, INumericStepProvider<double>
+        {
+            IDataDictionary m_data;
+
+            string m_spanKey;
+            double m_stepsPerSpan;
+            IDoubleParameter m_span;
+
+            public OrfsSpanShareStepProvider(IDataDictionary dic, string spanKey, double stepsPerSpan)
+            {
+                m_data = dic;
+                m_spanKey = spanKey;
+                m_stepsPerSpan = stepsPerSpan;
+            }
+
+            /// <summary>
+            /// With the span at 3600000 Hz and ten steps per span, one step adds 360000 Hz.
+            /// </summary>
+            public double GetNextValue(double currentValue, int stepCount)
+            {
+                // Look up the span parameter the first time it is needed
+                if (m_span == null)
+                {
+                    m_span = DDUtil.NullCheck(m_data, m_spanKey) as IDoubleParameter;
+                }
+
+                // The step size follows the current span
+                return currentValue + stepCount * m_span.Value / m_stepsPerSpan;
+            }
+        }
+
+        /// <summary>
+        /// Scales the view span by a constant ratio per knob tick, so a positive span stays
+        /// positive however far the knob is turned down.
+        /// </summary>
+        [DesignerCategory("")]
+        public class OrfsViewSpanRpgProvider : INumericStepProvider, INumericStepProvider<double>
+        {
+            public double GetNextValue(double currentValue, int stepCount)
+            {
+                return currentValue * Math.Pow(ViewSpanTickRatio, stepCount);
+            }
+        }
+
+        #endregion
+
     }
 }
